The results dialog lets calling code replace its status label, progress bar, results box and Cancel button, but a replacement never appears. The old control stays on screen while progress goes to one nobody sees, and a replacement Cancel button does not cancel. A null is accepted silently and only causes trouble later.

A replacement without a parent should take the old control's place, position and tab order, and one the caller has already placed should stay put. The old control should leave the dialog but still be released with it. A replacement Cancel button should cancel, and null should be refused with ArgumentNullException.

The four public properties have setters that do nothing but assign a field. The comment above the label property admits it: the control already in Controls stays on the form, and a replacement is not shown unless the caller adds it. The getter and the screen can therefore disagree. Code that reads the property gets the new control, while the user keeps looking at the old one.

Take a dialog whose progress bar sits at 12, 40 with a size of 300 by 20, and a caller that assigns a fresh ProgressBar to PBarCalculate. Today the property returns the fresh bar, its Parent is null, and the old bar's Parent is still the form. Setting Value to 2 on the property moves nothing the user can see. With the new setter the fresh bar's Parent is the form, its Bounds are 12, 40, 300, 20, and the old bar's Parent is null, so the same assignment of 2 shows up on screen.

Null is the other bad input. Assigning null to PBarCalculate is accepted now, and the failure arrives later as a NullReferenceException in whatever code next touches Value, far from the mistake. I want ArgumentNullException with the parameter name value, raised before the field is assigned, so the property still returns the working bar afterwards. Treating null as a request to remove the control is the alternative, but these properties exist so that calling code can drive the controls, and a missing one leaves it nothing to drive.

Dropping the setters would also end the disagreement, but they are public and other code may compile against them. Keeping them and making them do what their names suggest is the compatible route. The work is the same for all four, so I put it in one private generic method that returns the replacement; each setter then assigns the result without a cast. The getters are untouched, which matters because the screen tests read PBarCalculate.Value and TextBoxCalculationResults.Text and wait on BtnCancel.Enabled.

Callers who already work around the present behaviour need care. If they have taken the old control off the form themselves, its Parent is no longer the form, and the method leaves placement entirely to them. If the replacement already has a parent, it keeps its location and only the old control is removed. Only a replacement with no parent inherits Anchor, Dock, Bounds, TabIndex and the child index. A caller who adds the control again after the setter does no harm, since Controls holds a control only once. Assigning the control that is already there changes nothing on the form.

Removing the old control raises the question of who releases it, because a form disposes only the children it still has. Disposing it on the spot is tempting, but a caller may keep the old control and put it back later, which a plain field swap allows today. Adding it to components settles both: it stays usable while the dialog lives and goes when Dispose runs. A control that has been swapped back in is then reached through both components and Controls, which is safe because disposing a control twice does no harm. The comment in Dispose speaks only of the image list, so it has to mention replaced controls too.

The Cancel button needs one thing more. Its setter does not carry any handler over, so a replacement would sit in the right place and still not cancel. The setter moves btnCancel_Click from the old button to the new one, after the null check has passed. Text, Enabled, Maximum, Multiline and the like remain the caller's choice, since copying them would override settings made on purpose.

A test should assign a parentless control to each property and check Parent, Bounds and child index, and that the old control has left the form and is disposed along with it. It should also cover a replacement that already has a parent, swapping the first control back, null leaving the property unchanged, and a click on a replaced Cancel button. I still have to check how btnCancel_Click treats its sender; it probably ignores it.

@@ -34,7 +34,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // components owns imageList1, so disposing it releases the image list.
+            // components owns imageList1 and any control swapped out through a property setter,
+            // so disposing it releases them all.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -122,13 +123,13 @@
         #endregion
 
         /// <summary>
-        /// Each setter only swaps the field; the control already in Controls stays on the form, so
-        /// a replacement is not shown unless the caller adds it.
+        /// Each setter puts the new control in the old one's place on the form. A control that
+        /// already has a parent stays where the caller put it, and null is rejected.
         /// </summary>
         public System.Windows.Forms.Label LblCurrentCalculation
         {
             get { return lblCurrent; }
-            set { lblCurrent = value; }
+            set { lblCurrent = this.ReplaceControl(lblCurrent, value); }
         }
 
         /// <summary>
@@ -138,18 +139,53 @@
         public System.Windows.Forms.ProgressBar PBarCalculate
         {
             get { return pBarCalculate; }
-            set { pBarCalculate = value; }
+            set { pBarCalculate = this.ReplaceControl(pBarCalculate, value); }
         }
         
         public System.Windows.Forms.TextBox TextBoxCalculationResults
         {
             get { return textBox1; }
-            set { textBox1 = value; }
+            set { textBox1 = this.ReplaceControl(textBox1, value); }
         }
         public Beldavia.Common.Controls.UI.BeldaviaButton BtnCancel
         {
             get { return btnCancel; }
-            set { btnCancel = value; }
+            set
+            {
+                this.ReplaceControl(btnCancel, value);
+                btnCancel.Click -= new System.EventHandler(this.btnCancel_Click);
+                value.Click += new System.EventHandler(this.btnCancel_Click);
+                btnCancel = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes current off the form and returns replacement, which inherits its placement unless
+        /// it has a parent already. Does nothing to the form if the caller has removed current.
+        /// </summary>
+        private T ReplaceControl<T>(T current, T replacement) where T : Control
+        {
+            if (replacement == null)
+                throw new ArgumentNullException("value");
+            if (current == replacement || current.Parent != this)
+                return replacement;
+
+            int index = this.Controls.GetChildIndex(current);
+            this.SuspendLayout();
+            this.Controls.Remove(current);
+            // No longer a child, so components has to release it; the caller may still put it back.
+            this.components.Add(current);
+            if (replacement.Parent == null)
+            {
+                replacement.Anchor = current.Anchor;
+                replacement.Dock = current.Dock;
+                replacement.Bounds = current.Bounds;
+                replacement.TabIndex = current.TabIndex;
+                this.Controls.Add(replacement);
+                this.Controls.SetChildIndex(replacement, index);
+            }
+            this.ResumeLayout(true);
+            return replacement;
         }
     }
 }
